Outside the running game, for example in editor tooling, asking the probability-modification table for a row before the table is loaded always fails: the positional lookup logs an out-of-range error and returns null, and the lookup by key silently returns null. The class means to read its file on demand in that situation, but never gets that far. Both lookups should load the table first and then answer from the real rows. A load that yields nothing should not be repeated on every lookup until the table is cleared. Behaviour in the running game must stay the same.

The class already has code for loading itself outside the running game. InitRows checks that IsGameRunningMode is false and IsLoaded is false, and then calls ReadFile on the loader. Its comment says the file is read first so that Size counts the loaded rows. The intent is clear: a tool can touch the table without loading it beforehand. The trouble is where that code sits.

The uint indexer calls InitRows only inside the branch guarded by idx < Size. The comment in InitRows implies that Size does not count rows until the file is read, so for an unloaded table it is probably 0. No unsigned index is below 0, so the branch is never entered, InitRows never runs and the file is never read. The load waits on a check that only a finished load can satisfy.

The lookup by key has the same flaw in another form. GetByProbabilityModificationGroup returns null as soon as Size is 0, before it asks the native side anything. This is the worse of the two for a caller, because nothing is logged. An unloaded table looks exactly like a table that lacks the key, and a tool would conclude that the group does not exist.

Take a file with three rows, the game not running and nothing loaded. Under the present lines, asking for position 1 compares 1 < 0, which is false, so the error is logged with idx[1] and size[0], and null comes back. Asking for a key such as 7 stops at Size == 0 and also gives null, even if one of the three rows has that key.

With the new order, position 1 first goes through EnsureLoaded, which reads the file. Size is then 3, the test 1 >= 3 is false, InitRows allocates three slots and the wrapper for row 1 is created and returned. Key 7 triggers the same load, passes the empty-table check and reaches GetRowIDByINT with a table that really holds data. Position 3 is still refused, but now the log says size[3], which is the truth about the file.

The smallest idea would be to call InitRows before the bounds check and leave it otherwise alone. I reject that because InitRows also allocates the array. In the running game, an early access to an unloaded table would then allocate an array of length 0 and keep it. Once the game loaded the table, Size would be 3 while the array stayed empty, and a valid index would throw. Loading and allocating have to be separate steps, with allocation left behind the bounds check.

So the load moves into its own method, EnsureLoaded, and InitRows keeps only the allocation. Both entry points call EnsureLoaded before they look at Size. The key lookup needs its own call, since it consults Size and the native table before it ever reaches the indexer. When it does go on to the indexer, the second call returns at once because the table is loaded by then.

The order of tests inside EnsureLoaded matters a little, because it now runs on each row access. IsLoaded comes first, so a loaded table costs one property read and leaves. The game-mode test follows, and in the running game the method returns without touching the file. An unloaded table there still gives the error and null by position, and plain null by key, as it does today.

Reaching the load also brings a failure case that could not matter before. If the file is missing or broken, IsLoaded probably stays false, and each lookup would read the file again. A tool looping over a few hundred keys would make a few hundred futile reads. I therefore remember that a read was tried in _loadTried and skip further attempts. A table that is loaded later by some other route is still served, because EnsureLoaded only decides whether to read, and the lookups afterwards go by Size.

That memory must not last forever, so OnClear resets it along with dropping the wrappers. After a clear outside the running game, the next lookup reads the file again, which gives a tool a plain way to retry once the file is repaired. This is a visible difference: today such a lookup after a clear probably just fails. I set the flag after ReadFile rather than before it, because the loader may well clear the table as part of reading, and that would wipe a flag set earlier.

EnsureLoaded also drops _rows after a read. Each wrapper is built from tableDataPtr, so any wrapper made before the read would describe the earlier data. Normally the array is null at that point, since allocation happens only for an index below Size, but the assignment costs nothing and keeps the cache tied to the data just read. The early return in InitRows for an existing array remains correct with this.

In the uint indexer I turn the bounds check around so that it reads in the order things must happen: load, refuse a bad position, allocate, create the wrapper. The refusal now sits ahead of the creation code instead of trailing it. The accepted range is identical, since idx >= Size is the exact opposite of idx < Size, and the log text and its arguments are untouched. The comments that describe when the load happens move with it, including the overview at the top.

One point still has to be checked: what the second argument of ReadFile means. I keep true, as the existing call has it. If it requests a synchronous read, the first lookup succeeds. If it did not, the first lookup would still miss, but later ones would work once the data arrived, because no empty array is kept. I also know of an editor class that returns the string "ProbabilityModificationTable"; nothing here alters a name, so it is unaffected.

A test should run outside the running game with an unloaded table and check that a valid position and a valid key each return a row as the very first access, in separate cases so that one does not load the table for the other. It should check that the position equal to the row count gives null, that a failing load is attempted once across several lookups, and that a clear permits another attempt. A last case should set running mode and confirm that no file is read.

@@ -2,10 +2,12 @@
  * Gives typed access to the probability-modification table, where each row holds four int columns
  * read from native table data. Callers reach rows by position through the int or uint indexer, or
  * by key through GetByProbabilityModificationGroup. That method asks the native lookup for the row
- * position and then goes through the same indexer. The indexer allocates the row array through
- * InitRows on first use and creates each RowData once. Each RowData reads a column only when that
- * column is first requested and keeps the value in a nullable field. OnClear empties the row
- * cache, so wrappers are created afresh on later access.
+ * position and then goes through the same indexer. Outside the running game both ways in first
+ * call EnsureLoaded, which reads the table file if that has not happened yet. The indexer then
+ * allocates the row array through InitRows on first use and creates each RowData once. Each
+ * RowData reads a column only when that column is first requested and keeps the value in a
+ * nullable field. OnClear empties the row cache, so wrappers are created afresh on later access,
+ * and it lets EnsureLoaded read the file again.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -108,18 +110,38 @@
             // drop the wrappers already created.
             if (_rows != null) return;
 
-            // When the game is not running and the table has not been loaded, the file is read
-            // first so that Size below counts the loaded rows.
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
-
+            // The indexer calls this only after EnsureLoaded and its own bounds check, so Size
+            // already counts the loaded rows.
             uint size = Size;
             // Allocates one null slot per row; the uint indexer fills a slot on first access.
             _rows = new RowData[size];
         }
 
+        /// <summary>
+        /// Reads the table file on demand when the game is not running, so that Size and the native
+        /// key lookup see the real rows. Does nothing for a loaded table or in the running game.
+        /// </summary>
+        void EnsureLoaded()
+        {
+            // A read that left the table unloaded is not repeated on every access.
+            if (IsLoaded || _loadTried) return;
+
+            // In the running game a row access never reads the file.
+            if (MSingleton<MGameContext>.singleton.IsGameRunningMode) return;
+
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+
+            // Set after the read, because OnClear resets the flag and the loader may clear the
+            // table while reading.
+            _loadTried = true;
+
+            // Wrappers created before the read would describe the earlier data.
+            _rows = null;
+        }
+
+        // True once EnsureLoaded has read the file, whether or not the table got loaded.
+        bool _loadTried = false;
+
         RowData[] _rows = null;
         public RowData this[int idx]
         {
@@ -140,27 +162,33 @@
         {
             get
             {
+                // The load has to come before the bounds check, because Size does not count the
+                // rows of a table that has not been read.
+                EnsureLoaded();
+
                 // The index must be below Size. For a table of 3 rows, positions 0, 1 and 2 return
                 // wrappers and 3 returns null after logging.
-                if(idx < Size)
-                {
-                    if (_rows == null)
-                    {
-                        InitRows();
-                    }
-
-                    // Lazily creates the wrapper, passing tableDataPtr so the RowData can fetch
-                    // its own native row.
-                    if (_rows[idx] == null)
-                    {
-                        _rows[idx] = new RowData(idx, tableDataPtr);
-                    }
-
-                    return _rows[idx];
-                }
-
-                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
-                return null;
+                if(idx >= Size)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                    return null;
+                }
+
+                // Allocated only for a valid index, so an empty array is never kept for a table
+                // that is loaded later.
+                if (_rows == null)
+                {
+                    InitRows();
+                }
+
+                // Lazily creates the wrapper, passing tableDataPtr so the RowData can fetch
+                // its own native row.
+                if (_rows[idx] == null)
+                {
+                    _rows[idx] = new RowData(idx, tableDataPtr);
+                }
+
+                return _rows[idx];
             }
         }
 
@@ -177,6 +205,8 @@
             // The cached wrappers are released before the base cleanup, and the next indexer call
             // rebuilds the array.
             _rows = null;
+            // A cleared table may be read on demand again.
+            _loadTried = false;
             base.OnClear();
         }
 
@@ -187,7 +217,11 @@
         /// <returns></returns>
         public RowData GetByProbabilityModificationGroup(int key)
         {
-            // Returns null at once for an empty table.
+            // Loads first, since an unloaded table would otherwise pass for an empty one and the
+            // key would be reported as absent.
+            EnsureLoaded();
+
+            // Returns null at once for a table that is empty or still not loaded.
             if (Size == 0) return null;
 
             // The native side maps the key to a row position.
